When a camera test fails, the output says almost nothing about why. If the live picture never turns the expected colour, the tests stop with a bare null reference instead of a failed check, and nothing says what the picture showed. When the save helper finds a form still open after its answer, it closes that form without saying what it was. The save test gives no record of which files were written. Each test should report what it saw: the colour it polled for and the last pixel seen, each form the save flow met and the answer given, and the files written.

The helper Frame polls the live PictureBox up to 50 times, 100 ms apart, and returns the first bitmap whose pixel at (200,250) matches the wanted colour, or null. The null is all the caller gets. In LivePictureShowsTheChosenCamera the result goes straight into `Frame(cam,Color.Blue).Size`, so a timeout ends in a NullReferenceException inside the test body. That reads like a bug in the test, not like "the blue camera never appeared". The later `Assert.NotNull(Frame(cam,Color.Red))` at least fails as an assertion, but it still cannot say whether the picture stayed empty, showed the wrong colour, or showed a frame of an odd size.

The save helper has the same weakness. Its timer callback takes the topmost open form, answers it once, and on any later tick closes whatever is open and counts that tick. Save then returns true when ticks ends above 1. That count is the only thing the test learns. A second form could be an error message, a confirmation or a second copy of the save dialog, and the test cannot tell them apart. When `Assert.False(Save(cam,1,...))` fails for the first file, the cause is gone, because the stray form was closed without a trace.

xUnit already provides the channel for this. ITestOutputHelper is injected through the test class constructor and captured per test, and it lives in Xunit.Abstractions, which ships with the xunit package the file already uses. Writing to it costs nothing when a test passes and shows up next to the failure when one fails. Console output is not a good fit, because the runner does not tie it to a test. So the class gets a constructor that takes the helper and keeps it in a readonly field, and the file imports Xunit.Abstractions.

Frame and Save are private static today. To log, they need the helper, so I make them instance methods instead of adding a parameter to every call. They are private and are called only from instance test methods in this class, so every call site compiles unchanged.

In Frame I keep a short description of the last poll. That is either "no image" or the pixel colour together with the frame size. The pixel is read once per poll into a local and then compared, exactly as the old condition read it once. If the frame is smaller than the point, GetPixel still throws as it does now. On a match I log the colour name, how many polls it took and the size. On a timeout I log the colour name and the last description, then return null as before. Take the blue case where the feed shows red the whole time. Today Frame returns null and the caller throws a NullReferenceException. With the change it still returns null, but the output holds "Frame: no Blue frame after 50 polls; last saw pixel Color [A=255, R=255, G=0, B=0] in a {Width=400, Height=500} frame", and the test then fails on an explicit assertion.

That assertion is the one place where a test body changes. In LivePictureShowsTheChosenCamera the blue frame goes into a local, is checked with Assert.NotNull, and only then has its size compared with 400 by 500. CaptureCopiesTheCurrentFrameToThePreview gets the same treatment for the preview image, which today would also throw a NullReferenceException if CAPTURE left the preview empty. Neither check is loosened. The size comparisons stay identical, and a null now fails as an assertion instead of an exception.

In Save, every tick logs its number, the form's type name and its caption before the existing branch runs. The second-tick branch logs that it is closing a form left open after the answer. The cancel branch logs that it cancels. The normal branch logs the requested type and the path. After cam.SAVE returns, one line reports the tick count and whether the target path exists on disk. That last check is guarded for the null path of the cancel case. Take the call with the preview cleared and path c.png. Today it returns true and leaves no trace. With the change the output names the dialog on tick 1, the answer it got, then the form on tick 2 by type and caption, then "2 ticks, file written: False". That is exactly what a reader needs to know whether the save flow really refused on purpose. The return value, the order of actions and the timer handling stay as they are. Nothing is logged in place of an action, only next to one.

I considered logging only on failure, for instance by wrapping the asserts. xUnit's Assert.Equal takes no message, and the interesting state (the last pixel, the stray form) lives inside the helpers, not at the assert. Logging where the state is observed is simpler, and the runner only shows the output of failing tests unless asked otherwise.

The save test also gets a loop that lists every file in the temporary folder with its size before the count is checked against 2. If the count is wrong, the output shows whether a file is missing, an extra one appeared or one was written empty, and the JPEG and PNG format checks below gain the same context. The listing reads the directory only. It opens no file, so it does not add to any lock that Image.FromFile takes later.

There are a few edge cases. The colour name comes from Color.Name, which for the named colours used here is "Blue" or "Red". An unnamed colour would print as hex, which is still readable. A form caption may be empty. The quotes around it make that visible rather than a silent gap. The timer callback runs on the UI thread while SAVE is showing its dialog. Writing to ITestOutputHelper from there is fine, because the test is still running, so the helper is still valid.

A test should pin down that the diagnostics do not change outcomes. The existing assertions already do that: Save still returns false for the first PNG and true for the cleared preview, two files are still expected, and the formats are still checked. What I would check by hand once is that a deliberately wrong colour in Frame produces the "no ... frame after 50 polls" line and a failed NotNull assertion rather than an exception.

@@ -6,49 +6,73 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 namespace FORMS.Tests
 {
 	public class CAMTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public CAMTests(ITestOutputHelper output)
+		{
+			this.output=output;
+		}
 
 		/// <summary>
 		/// Polls up to 50 times, 100 ms apart (about five seconds). It returns the first frame
 		/// whose pixel at (200,250), the middle of a 400 by 500 frame, has the colour, or null.
+		/// On a timeout it writes what the last poll saw to the test output.
 		/// </summary>
-		private static Bitmap Frame(CAM cam, Color colour)
+		private Bitmap Frame(CAM cam, Color colour)
 		{
+			string seen="no image";
 			for(int i=0;i<50;i++)
 			{
 				Bitmap frame=(Bitmap)((PictureBox)cam.Controls[0]).Image;
-				if(frame!=null && frame.GetPixel(200,250).ToArgb()==colour.ToArgb())
+				if(frame!=null)
 				{
-					return frame;
+					Color pixel=frame.GetPixel(200,250);
+					if(pixel.ToArgb()==colour.ToArgb())
+					{
+						output.WriteLine("Frame: "+colour.Name+" after "+(i+1)+" polls, size "+frame.Size);
+						return frame;
+					}
+					seen="pixel "+pixel+" in a "+frame.Size+" frame";
+				}
+				else
+				{
+					seen="no image";
 				}
 				Thread.Sleep(100);
 			}
+			output.WriteLine("Frame: no "+colour.Name+" frame after 50 polls; last saw "+seen);
 			return null;
 		}
 
-		private static bool Save(CAM cam, int type, string path)
+		private bool Save(CAM cam, int type, string path)
 		{
 			int ticks=0;
 			System.Windows.Forms.Timer timer=new System.Windows.Forms.Timer();
 			timer.Tick+=(s,a)=>
 			{
 				Form dialog=Application.OpenForms[Application.OpenForms.Count-1];
+				output.WriteLine("Save tick "+(ticks+1)+": "+dialog.GetType().Name+" \""+dialog.Text+"\"");
 				// A second tick means a form stayed open after the first answer; it is closed, and
 				// ticks ends above 1, so Save returns true.
 				if(ticks++>0)
 				{
+					output.WriteLine("Save: closing the form left open after the answer");
 					dialog.Close();
 					return;
 				}
 				if(path==null)
 				{
+					output.WriteLine("Save: cancelling");
 					dialog.CancelButton.PerformClick();
 					return;
 				}
 				// Type 1 selects the first entry of the two-item type list, 2 the second.
+				output.WriteLine("Save: type "+type+", path "+path);
 				dialog.Controls.OfType<ComboBox>().First(types=>types.Items.Count==2).SelectedIndex=type-1;
 				dialog.ActiveControl.Text=path;
 				dialog.AcceptButton.PerformClick();
@@ -56,6 +80,7 @@
 			timer.Start();
 			cam.SAVE(null,null);
 			timer.Stop();
+			output.WriteLine("Save: "+ticks+" ticks, file written: "+(path!=null && File.Exists(path)));
 			return ticks>1;
 		}
 
@@ -80,7 +105,9 @@
 		public void LivePictureShowsTheChosenCamera()
 		{
 			CAM cam=new CAM();
-			Assert.Equal(new Size(400,500),Frame(cam,Color.Blue).Size);
+			Bitmap blue=Frame(cam,Color.Blue);
+			Assert.NotNull(blue);
+			Assert.Equal(new Size(400,500),blue.Size);
 			((ComboBox)cam.Controls[4]).SelectedIndex=1;
 			Assert.NotNull(Frame(cam,Color.Red));
 		}
@@ -90,7 +117,9 @@
 		{
 			CAM cam=new CAM();
 			cam.CAPTURE(null,null);
-			Assert.Equal(new Size(400,500),((PictureBox)cam.Controls[1]).Image.Size);
+			Image preview=((PictureBox)cam.Controls[1]).Image;
+			Assert.NotNull(preview);
+			Assert.Equal(new Size(400,500),preview.Size);
 		}
 
 		[Fact]
@@ -102,6 +131,10 @@
 			Assert.False(Save(cam,1,Path.Combine(folder,"a.png")));
 			Save(cam,2,Path.Combine(folder,"b.jpg"));
 			Save(cam,1,null);
+			foreach(string file in Directory.GetFiles(folder))
+			{
+				output.WriteLine("Written: "+Path.GetFileName(file)+", "+new FileInfo(file).Length+" bytes");
+			}
 			Assert.Equal(2,Directory.GetFiles(folder).Length);
 			((PictureBox)cam.Controls[1]).Image=null;
 			Assert.True(Save(cam,1,Path.Combine(folder,"c.png")));
